The detached decryption test covers one document size: 16,777,215 bytes, whose .enc fills the 16 MiB page exactly. Nothing checks a document much smaller than a page, one whose .enc stops just short of it, one that spills slightly past it, or one that fills several pages. A mistake in carrying the cipher from one page to the next, or in finishing on a short page, would go unnoticed. Please cover those sizes with the same full round trip, keep the existing full-page case, and make a result of the wrong length easy to recognise.

The present test encrypts a document of 0xFFFFFF bytes, asserts that the ciphertext is 0x1000000 bytes long, writes it as doc.enc, and checks that DecryptDetachedData gives the document back. That is a good boundary to hold, because a reader that works in pages of 16 MiB has to notice that the first full page is also the last one. It is still only one point. The sizes are literals inside the body, so the flow cannot be asked about any other document.

What is left out matters because decrypting page by page has several distinct situations. The file may end inside the first page, end exactly with it, or continue into another. Only the second is exercised. The third is where CBC state counts: the first plaintext block of the second page depends on the last ciphertext block of the first, so a reader that restarts the cipher for each page would pass today's check and still damage a larger document.

The arithmetic guides the choice of sizes. The padding always adds between one and sixteen bytes, so the ciphertext is the next multiple of 16 strictly above the document length. With 0xFFFFFF bytes, one padding byte gives 0x1000000, which is today's case. With 0x1000000 bytes the document already ends on a block, so a whole block of padding follows and the ciphertext is 0x1000010. The second page then holds sixteen bytes of pure padding and contributes no plaintext at all. That is the nastiest neighbour of the existing case, and it differs from it by a single byte of input.

I want three more sizes beside it. One byte gives a ciphertext of 16, the ordinary short document. A document 17 bytes under the page gives a ciphertext 16 bytes under it, the largest that does not fill the page. Twice the page less one byte gives exactly two full pages, so the chaining is crossed once and the last page is again full. Together with today's case this covers a short page, a full page, and each of them following an earlier page.

The simplest form would be to turn the existing test into a theory and add the rows there. I would rather not, because its name and summary speak of exactly one full page and would become false for the other rows. Renaming it would also lose a name that someone may use as a test filter. So the fact stays as it is by name, and its body becomes a shared round trip that takes the document length and the expected ciphertext length. The fact calls it with the page less one and the page, and a new theory calls it with the other four pairs. Copying the whole flow for the new sizes is the other route, but two copies of the envelope setup would soon drift apart.

The expected ciphertext length is passed in beside the document length instead of being computed in the helper. Written in the rows, it states the boundary each case is meant to hit. It also keeps the check on encryptFinal independent of a formula in the same test. For the existing case the assertion still compares 0x1000000 with encLength. For the document of one full page it compares 0x1000010.

The buffer has to follow the size. Today page is 0x1000000 + 16 bytes, which cannot hold the ciphertext of a two-page document, and even content.CopyTo would fail there. Sizing it as the expected ciphertext length plus 16 gives the same buffer for the full-page case and keeps the same spare room for the others. The comment about 1,048,575 blocks describes only one length, so it has to become a statement of the padding rule. The seed stays 7, so the full-page case runs on the same bytes as before.

I also want the length of the decrypted file compared before its content. If a page were dropped from the two-page document, the failure would then read 33,554,431 against 16,777,215, which names the fault at once, whereas a difference between two large arrays says much less. The comparison of the content stays after it, so nothing is weakened. The file is read once into a local and used for both.

The page size deserves a name, since all the rows but the one-byte one are expressed relative to it. The real page constant probably sits inside the decryption code, and I don't know whether it is reachable from here, so a constant in the test class with a comment is the safe choice. If the program's page ever changed, the round trips would still be valid, but they would no longer sit on its boundaries, and the comment should say so.

Three of the four new cases work with 16 to 32 MiB of data each, so the class becomes somewhat heavier. That is why I stop at four and leave out sizes such as three pages, which would repeat the same transition. The new cases rest on DecryptDetachedData handling later pages properly, which it probably does. If one of them fails, that is a defect in the decryption and not a reason to relax the row.

@@ -39,6 +39,11 @@
         /// </summary>
         const string Dstu4145 = "1.2.804.2.1.1.1.1.3.1.1";
         /// <summary>
+        /// The 16 MiB page in which a detached .enc is read. The sizes of the detached tests are
+        /// given relative to it; with another page they would no longer lie on its boundaries.
+        /// </summary>
+        const int EncPage = 0x1000000;
+        /// <summary>
         /// Base address of the fixture's CA server, shared by RequestClient and CertificatesClient.
         /// </summary>
         readonly Uri ca;
@@ -249,6 +254,29 @@
         [Fact]
         public void ADetachedEncOfOneFullPageIsDecrypted()
         {
+            DetachedRoundTrip(EncPage - 1, EncPage);
+        }
+
+        /// <summary>
+        ///     The same envelope at the other fills of the page: a single block, one block short of the page, a second page
+        ///     that holds nothing but padding, and two full pages, where the CBC chain runs on from the first to the second.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(EncPage - 17, EncPage - 16)]
+        [InlineData(EncPage, EncPage + 16)]
+        [InlineData(2 * EncPage - 1, 2 * EncPage)]
+        public void ADetachedEncOfOtherSizesIsDecrypted(int contentLength, int expectedEncLength)
+        {
+            DetachedRoundTrip(contentLength, expectedEncLength);
+        }
+
+        /// <summary>
+        /// Encrypts a document of contentLength bytes into a detached envelope and a .enc file,
+        /// which must be expectedEncLength bytes long, and decrypts it with the key of a PFX.
+        /// </summary>
+        static void DetachedRoundTrip(int contentLength, int expectedEncLength)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "qt-enc-" + Guid.NewGuid().ToString("N")), pfx = Path.Combine(dir, "keys.pfx");
             Directory.CreateDirectory(dir);
             try
@@ -263,21 +291,25 @@
                 // carries the recipient and algorithm data, and the .enc file holds only the
                 // ciphertext.
                 byte[] p7e = env.getEncoded(new InternationalAlgFactory());
-                // 0xFFFFFF is 1,048,575 blocks of 16 bytes plus 15, so one padding byte brings the
-                // ciphertext to exactly 0x1000000; page has 16 spare bytes so encryptFinal can pad
-                // in place.
-                byte[] content = new byte[0xFFFFFF], page = new byte[0x1000000 + 16];
+                // The padding is 1 to 16 bytes, so the ciphertext is the next multiple of 16 above
+                // the content: a content that ends on a block gets a whole block more. page has 16
+                // spare bytes so encryptFinal can pad in place.
+                byte[] content = new byte[contentLength], page = new byte[expectedEncLength + 16];
                 // Fixed seed, so a failure can be reproduced with the same content.
                 new Random(7).NextBytes(content);
                 content.CopyTo(page, 0);
                 env.newContentEncryptor().encryptFinal(page, 0, content.Length, out int encLength);
-                Assert.Equal(0x1000000, encLength);
+                Assert.Equal(expectedEncLength, encLength);
                 File.WriteAllBytes(Path.Combine(dir, "doc.enc"), page.Take(encLength).ToArray());
 
                 // Reads doc.enc with the key data in the envelope and writes the plaintext to doc,
                 // which must equal content byte for byte.
                 new AnsweredPfx(pfx, false).DecryptDetachedData(new CmsEnveloped(p7e), 0, cert, Path.Combine(dir, "doc.enc"), Path.Combine(dir, "doc"), pfx);
-                Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "doc")));
+                byte[] decrypted = File.ReadAllBytes(Path.Combine(dir, "doc"));
+                // The length first: a lost or repeated page then fails with two plain numbers
+                // instead of a difference somewhere inside two large arrays.
+                Assert.Equal(content.Length, decrypted.Length);
+                Assert.Equal(content, decrypted);
             }
             finally
             {
